The shared test catalogue hands out variants that belong to no product in the sale. Every variant from `Till.Variant` carries a freshly made product id, so each line the sale tests and `SoldLine` ring up pairs a product with a stranger's variant. No real catalogue looks like that, and the currency refusal could pass for the wrong reason. Products sold in these tests should come with variants that are really theirs, and one product sold in two variants should be covered. Existing figures and existing ways of calling the helpers must stay valid.

`Till.Variant` fills in `ProductId = ProductId.New()` each time it runs. `Till.Product` gives the product its own id separately, and nothing ties the two together. When a test writes `sale.AddLine(Till.Product("A", 1000), Till.Variant(), 2)`, the variant claims to belong to a product that exists nowhere. The same happens for B with its 3000 override, for both the dollar and the euro product in the currency test, and inside `SoldLine`.

With concrete ids, say product A gets id X. Today its variant gets some other id Y, and the line is built from X and Y. Once the variant is made from the product's own id, both sides say X. The money does not depend on this: B still sells at its override of 3000 rather than 2500, and `SoldLine` is still 3 × 400 less 200, which is 1000 net. So the tests pass today while feeding the builder data a real till should never see.

The place where this hurts most is the currency refusal. That test expects an `InvalidOperationException` when a euro product is added to a dollar sale. If `AddLine` ever comes to reject a variant of another product, it would quite probably throw the same exception type, and the assertion would be satisfied without the currency mattering at all. For the refusal to prove something, the euro product and its variant have to be right in every respect except the currency. I also create both before the assertion, so that only the `AddLine` call sits inside the lambda.

The cause is that the helper has no way to be told whose variant it is making, so that is what I add: an overload of `Variant` that takes a `ProductId` first and the optional price second. I considered returning a product and variant together from one helper. That reads well for one line, but it makes two variants of the same product awkward, and that is exactly a case the fixture cannot express today. Passing the id keeps `Product` untouched and lets one product own as many variants as a test needs.

The existing `Variant(Money? price = null)` stays, because other tests may call it. It now forwards to the new overload with a fresh id, so the object initializer exists only once and the old calls get the same kind of variant they got before. Its comment says plainly that the result belongs to no particular product and points at the other form. Overload resolution should be unproblematic: a call with no arguments or with a price fits only the old form, and a call starting with a product id fits only the new one.

`SoldLine` deserves the same care because it leaves this class: the refund tests unpack its result as a sale and a line id and build refunds on it. I keep its signature and its amounts and only make the variant belong to the product being sold. A refund that starts from that sale then rests on a consistent pair, without any change in the tests that use it.

What a test should pin down is that a built line names the product that owns its variant. I add one case selling a single product at 1000 twice, once in a plain variant and once in a variant priced at 1500. The two unit prices must be 1000 and 1500, the total without tax 2500, and every line of the finished transaction must carry the product's id. That holds whether the builder copies the id from the product or from the variant, which is as it should be, since the two must agree.

That case also covers something the sale tests could not say before, namely that an override on one variant does not leak to its sibling. I do assume the builder accepts two lines of the same product, which any till has to. I deliberately do not assert what happens when a product and a foreign variant are mixed: whether that ought to be refused is a decision for the sale code, and the fixture should not settle it by accident.

@@ -27,9 +27,11 @@
         // table's second argument. The rate 800 means 8% here.
         var rates = new TaxRateTable(new Dictionary<TaxClassId, IReadOnlyList<TaxRule>> { [standard] = [vat] }, standard);
         var sale = new SaleBuilder(rates, Currency.Usd);
-        var a = sale.AddLine(Till.Product("A", 1000), Till.Variant(), 2);
+        var productA = Till.Product("A", 1000);
+        var productB = Till.Product("B", 2500);
+        var a = sale.AddLine(productA, Till.Variant(productA.Id), 2);
         // B's variant carries a 3000 price override against the product's 2500 base price.
-        var b = sale.AddLine(Till.Product("B", 2500), Till.Variant(Money.Usd(3000)), 1);
+        var b = sale.AddLine(productB, Till.Variant(productB.Id, Money.Usd(3000)), 1);
         sale.AddGiftCardLine("GC-1", Money.Usd(2500));
         Assert.True(sale.SetLineDiscount(a.Id, SaleDiscount.Percent(1000, "damaged")));
         sale.SetOrderDiscount(SaleDiscount.Amount(Money.Usd(600)));
@@ -77,15 +79,36 @@
     }
 
     [Fact]
+    public void Two_variants_of_one_product_keep_their_own_price_and_name_that_product()
+    {
+        var product = Till.Product("A", 1000);
+        var sale = new SaleBuilder(NoTaxRates.Instance, Currency.Usd);
+        // Both variants belong to the product; only the second overrides its 1000 base price.
+        var plain = sale.AddLine(product, Till.Variant(product.Id), 1);
+        var large = sale.AddLine(product, Till.Variant(product.Id, Money.Usd(1500)), 1);
+
+        Assert.Equal(Money.Usd(1000), plain.UnitPrice);
+        Assert.Equal(Money.Usd(1500), large.UnitPrice);
+        Assert.Equal(Money.Usd(2500), sale.Total);
+
+        var txn = sale.Build(Till.SaleContext());
+        Assert.All(txn.LineItems, l => Assert.Equal(product.Id, l.ProductId));
+    }
+
+    [Fact]
     public void Sale_refuses_money_in_another_currency_and_keeps_what_it_had()
     {
         var eur = Currency.FromIso("EUR");
         var sale = new SaleBuilder(NoTaxRates.Instance, Currency.Usd);
-        sale.AddLine(Till.Product("A", 500), Till.Variant(), 1);
+        var product = Till.Product("A", 500);
+        sale.AddLine(product, Till.Variant(product.Id), 1);
         // A 10% order discount on 500 leaves 450, the total checked at the end.
         sale.SetOrderDiscount(SaleDiscount.Percent(1000));
 
-        Assert.Throws<InvalidOperationException>(() => sale.AddLine(Till.Product("E", 500, eur), Till.Variant(), 1));
+        // The euro product comes with its own variant, so the currency is all there is to refuse.
+        var euroProduct = Till.Product("E", 500, eur);
+        var euroVariant = Till.Variant(euroProduct.Id);
+        Assert.Throws<InvalidOperationException>(() => sale.AddLine(euroProduct, euroVariant, 1));
         Assert.Throws<InvalidOperationException>(() => sale.SetOrderDiscount(SaleDiscount.Amount(Money.FromMinor(100, eur))));
         Assert.Throws<InvalidOperationException>(() => sale.Build(Till.SaleContext(tip: Money.FromMinor(100, eur))));
         // After all three rejected calls, the builder still holds its one line and its discounted
@@ -104,10 +127,16 @@
     public static readonly DateTimeOffset Now = new(2025, 3, 1, 12, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// A null price leaves PriceOverride empty, so the product's base price is used for the line.
+    /// A variant that belongs to the product with the given id. A null price leaves PriceOverride
+    /// empty, so the product's base price is used for the line.
     /// </summary>
-    public static ProductVariant Variant(Money? price = null) =>
-        new() { Id = ProductVariantId.New(), ProductId = ProductId.New(), Sku = "V", PriceOverride = price, CreatedAt = Now };
+    public static ProductVariant Variant(ProductId productId, Money? price = null) =>
+        new() { Id = ProductVariantId.New(), ProductId = productId, Sku = "V", PriceOverride = price, CreatedAt = Now };
+
+    /// <summary>
+    /// A variant of no product in particular. To sell a product, pass its id to the other overload.
+    /// </summary>
+    public static ProductVariant Variant(Money? price = null) => Variant(ProductId.New(), price);
 
     /// <summary>
     /// The price is given in minor units. Currency defaults to USD unless another is passed, as the
@@ -138,7 +167,8 @@
         // The flat calculator is given 0.01, the 1% in the summary: 3 × 400 − 200 = 1000, and 1%
         // of 1000 = 10.
         var sale = new SaleBuilder(new FlatRateTaxCalculator(0.01m), Currency.Usd);
-        var line = sale.AddLine(Product("A", 400), Variant(), 3);
+        var product = Product("A", 400);
+        var line = sale.AddLine(product, Variant(product.Id), 3);
         sale.SetLineDiscount(line.Id, SaleDiscount.Amount(Money.Usd(200)));
         return (sale.Build(SaleContext()), line.Id);
     }
